When a second sworn-brotherhood ask arrives while the confirm panel is still open, the stored partner names change but the panel is not opened again. The player probably still sees the first group, presses agree, and that yes goes out as the answer to whatever the server asked last. Nobody should become sworn to people they were not shown. An agreement should count only for the group the panel was opened for. If a different group has been asked since, the answer sent should be a refusal. A repeated ask for the same people must still be accepted normally.

askSworn handles every ask push the same way at first: it writes msg.name_list into SwornUtil.partnerNames. Only then does it look at SwornConfirmPanel.instance, and it creates a panel only when there is none. With a panel already open, the stored names move on while the window stays as it was. I expect the panel fills in its text once, when it is built, so the player goes on reading the first list. That still has to be checked in the panel itself.

The harm comes in sSworn. It sets agree to 1 or 0 and nothing else, so the answer does not say which ask it belongs to. A player is probably in one team at a time, and the server most likely applies the answer to the latest ask. Take a first push with Li and Wang, then a second with Li and Zhao before the player reacts. Under the present lines, pressing agree sends 1, and the player is likely sworn to Zhao without having seen that name.

What is missing is a memory of which ask the panel was opened for. partnerNames cannot serve, because it is overwritten before the open check. I could stop overwriting it while a panel is open, but other code may read it expecting the latest names, so I leave that assignment alone. Instead the proxy keeps the ask it opened the panel for in shownAsk, plus a flag, askReplaced, that says whether the latest ask is for somebody else.

The most obvious alternative is to show the new names straight away, by closing the old window and creating another, or by opening a fresh one when the player answers. Both depend on how the panel closes itself. When the answer arrives, instance may still point at the window being closed, and a second window with the same name could be the one that gets destroyed. Dropping the answer would be worse still, since the server might go on waiting. Sending a refusal is a plain, already supported answer, and the captain can ask again, which then opens a panel with the right names. The cost is that a player who pressed agree is counted as declining, and I accept that over an unseen yes.

Not every second push is a different question. A captain who triggers the ask twice sends the same people again, and turning that agreement into a refusal would be a new fault. So I compare the two lists as sets, with Except in both directions, which also ignores a change in order. With Li and Wang shown and Wang and Li pushed again, the flag stays false and agree still sends 1. With Li and Zhao pushed, the flag is true and agree sends 0. Pressing refuse sends 0 in every case, as it does now.

The comparison is always against the ask on screen, never against the previous push. If the group goes from Li and Wang to Li and Zhao and back, the last push clears the flag and the agreement is good again. I reset the flag only when a panel is created or a push names the shown group again, not when an answer is sent. Otherwise a quick second press on the same stale window would go through as a yes right after the first was turned into a refusal.

There is one case with nothing to compare: a panel is open but this proxy has no record of opening it, for instance if the proxy was constructed anew in the meantime. There I leave the answer as the player gave it, which is what happens today. SwornCommand passes a bool to sSworn, and that signature does not change.

Tests should pin the value of agree that is sent. A single ask followed by agree gives 1. A second ask for a different group with the panel open gives 0, and the same group in another order gives 1. A changed group followed by the original one gives 1. Once the panel has closed, a new ask followed by agree gives 1 again. It is also worth asserting that partnerNames holds the latest list throughout.

@@ -3,9 +3,11 @@
  * server's ask push. The panel reply sets SwornUtil.isSworned and passes the whole message on.
  * Oath-change and wine replies both lead to a new panel request, and a successful parting clears
  * isSworned. The ask push stores the partner names in SwornUtil, then opens the confirm panel if
- * it is not already open.
+ * it is not already open. If the panel is open for other people than the latest ask names, an
+ * agreement given on it is sent as a refusal.
  */
 using System.Collections;
+using System.Linq;
 using AssemblyCSharp;
 using Proto;
 using PureMVC.Patterns;
@@ -17,6 +19,10 @@
 {
 	public const string NAME = "SwornProxy";
 	IConnection con;
+	// The ask the confirm panel was last opened for.
+	Proto80101701 shownAsk;
+	// True when a later ask named other people while that panel was still open.
+	bool askReplaced;
 
 	public SwornProxy() : base(NAME)
 	{
@@ -38,13 +44,33 @@
 		// The names are stored before the confirm panel is created.
 		SwornUtil.partnerNames = msg.name_list;
 		if (SwornConfirmPanel.instance == null)
+		{
+			shownAsk = msg;
+			askReplaced = false;
 			UICreate.create<SwornConfirmPanel>(DataUtils.getWindowUIGo).name = "SwornConfirmPanel";
+		}
+		else
+		{
+			// Always compared with the ask the panel was opened for, so a return to the first group
+			// makes an agreement valid again. Without a record of that ask the answer is left alone.
+			askReplaced = shownAsk != null && !isSameGroup(shownAsk, msg);
+		}
+	}
+
+	// The order of the names does not matter, only who is in the group.
+	private bool isSameGroup(Proto80101701 a, Proto80101701 b)
+	{
+		return !a.name_list.Except(b.name_list).Any()
+			&& !b.name_list.Except(a.name_list).Any();
 	}
 
 	public void sSworn(bool agree)
 	{
 		Proto10101701 msg = new Proto10101701();
-		msg.agree = agree ? 1 : 0;
+		// The answer does not say which ask it belongs to, so a yes to a group that has since been
+		// replaced goes out as a refusal. The flag stays set until a new panel is opened, so
+		// pressing agree twice on the old panel does not get through either.
+		msg.agree = agree && !askReplaced ? 1 : 0;
 		con.sendMsg<Proto10101701>(msg);
 	}
 
